A transaction opened through the data access facade can only be committed or rolled back as a whole. If one item of a longer run fails halfway, the caller must either lose everything already written or commit the half-finished item along with the rest. Callers should be able to mark off a part of the running transaction and confirm or discard just that part, nested if need be, while the whole still depends on the final commit or rollback. Asking for such a part without a running transaction should be refused. Existing callers must see no difference.

The facade offers two ways to end a transaction. Bestätigen commits and then gives up the connection, and its summary says that the instance has no connection left afterwards. Verwerfen rolls back, closes the connection and clears the transaction reference. Both act on everything written since the transaction began, and nothing between them lets a caller take back only the latest portion.

That matters because of how the class is used. Several domain classes get their instance from NeuMitTransaktionen, work through it and end with Bestätigen or Verwerfen. The comment in that property says queries run inside the transaction until one of the two is called, so a run over many items is all or nothing. I infer that some of those runs handle items that are independent of each other. Whether each of them wants to keep the good items is a decision for its own code, so I only provide the means here.

Take a run of three items where the second writes one row and then fails on its next one. Today the caller can call Verwerfen, and the rows of the first item are gone too. Or it can go on and call Bestätigen, and the stray row of the second item is committed with the rest. Neither result is the first and third item alone.

With the new members the caller begins a step before each item. The first step sets savepoint Teilschritt1 and is confirmed. The second sets Teilschritt2, fails, and is discarded, which rolls the database back to Teilschritt2 and so removes only the stray row. The third sets Teilschritt3 and is confirmed. The final Bestätigen then commits items one and three in a single commit, and a final Verwerfen would still remove all of them.

One alternative is a separate instance, and so a separate transaction, per item. That gives up the property callers have now, that the whole run can still be withdrawn at the end. It also puts the items on different connections, where one could block on the locks of another. Counting nested starts and commits does not help either, since a counter can postpone a commit but cannot undo a part. Savepoints are the database's own answer to this, and SqlTransaction offers them through Save and Rollback with a name.

The field holds a DbTransaction, and I do not want to rely on that base type for savepoints, so one small helper casts it to SqlTransaction. The connection type is SQL Server's, so its transaction should be a SqlTransaction too; the helper that creates it lives in the base class, and I should confirm that it returns the connection's own transaction and does not wrap it.

For the shape of the feature I prefer an object with its own Bestätigen and Verwerfen over handing out savepoint names as strings. Callers already know the pattern of confirming at the end of a try block and discarding in the catch, and the same pair of words carries over. I considered making the step disposable so that leaving a using block discards it. But a rollback that fails inside Dispose hides the exception that caused it, at a spot where nobody expects a database call, so an explicit call is the better fit.

Confirming a step sends nothing to the server. SQL Server has no command to release a savepoint, and the work stays part of the surrounding transaction anyway. The step is just marked as ended, so that a later attempt to discard it is refused. Discarding a confirmed step must not pass silently, since the caller would believe its rows are gone. In the same way, confirming a discarded step throws, because its rows no longer exist. Repeating the same ending is harmless and does nothing.

Nesting needs a clear rule. Open steps are kept in a list, outermost first, and ending one step ends every step after it in the same way. With an outer step at index 0 and an inner one at index 1, discarding the outer rolls back to the outer savepoint, which undoes the inner work on the server as well, and both are marked Verworfen. If the inner step was confirmed earlier, it has already left the list and keeps its state, yet its rows still vanish with the outer step. The documentation of the step has to say so: confirmed means it can no longer be discarded alone, not that it is permanent.

The endings of the whole transaction have to settle the steps too, otherwise a step object could act on a transaction that no longer exists. After a successful Commit, steps still open are marked confirmed, because their rows went in with the commit. In the finally block, whatever is still open is marked discarded. After a successful commit the list is empty by then, so that call changes nothing; after a failed one it stops a stale step from claiming success. Verwerfen marks all open steps discarded in its finally block, which makes a late call to discard such a step a quiet no-op.

Beginning a step without a transaction throws an InvalidOperationException. Starting a transaction on the quiet would be worse: an instance obtained without one would suddenly hold writes that nobody commits. Savepoint names come from a counter that is never reset within an instance, so no two steps of one instance share a name. The prefix has 11 characters and an int adds at most ten more digits, which stays below SQL Server's limit of 32.

There is a limit that savepoints cannot remove. Some errors, a deadlock for example, end the whole transaction on the server, and rolling back to a savepoint then fails. A DbException from that is wrapped in EAPDataAccessException, while an InvalidOperationException from the driver passes through. In both cases the step stays open, and the caller has to discard the whole transaction. I put that in the documentation, because a caller that catches the failure and commits anyway would defeat the purpose.

Adapters need no new code. The summary of LiefereAdapter says their commands use the running transaction of the instance, and a savepoint does not replace that transaction, so an adapter fetched before a step can be used inside it and after it. I add a sentence saying so, because a reader may well wonder. For callers that never begin a step the list is always empty, so the extra calls in Bestätigen and Verwerfen run over nothing, and commit, close and the clearing of the fields happen in the same order as now.

Tests need a SQL Server database. They should pin down the three-item run with the middle one discarded, an outer step discarded after its inner one was confirmed, and a final Verwerfen after confirmed steps leaving no rows. Beyond that I would check that beginning a step without a transaction throws, that confirming a discarded step and discarding a confirmed one both throw, that repeating an ending does not, and that a step left open at Bestätigen has its rows committed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using Cytanex.TimeSafe.FIBU.Common;
 using Cytanex.EAP.Common.Interfaces;
@@ -11,6 +12,8 @@
     /// <remarks>
     /// Diese Klasse implementiert das Facade-Pattern und bietet Methoden an,
     /// um auf den Server des TimeSafe FIBU-Moduls zuzugreifen.
+    /// Innerhalb einer laufenden Transaktion können mit <see cref="BeginneTeilschritt"/>
+    /// einzelne Abschnitte abgegrenzt werden, die sich für sich allein verwerfen lassen.
     /// </remarks>
     public class FacDatenzugriff : EAP.DataAccessLayer.DatenzugriffBasis, ITransaktion
     {
@@ -26,6 +29,11 @@
         private System.Data.Common.DbConnection mSqlVerbindung;
         private System.Data.Common.DbTransaction mSqlTransaktion;
         private static TSTabellen mTSTabellen = new TSTabellen();
+
+        // The open partial steps of the running transaction, outermost first.
+        private readonly List<Teilschritt> mTeilschritte = new List<Teilschritt>();
+        // Never reset, so that every savepoint name is used only once per instance.
+        private int mLetzteTeilschrittNummer;
         
         #endregion
         
@@ -48,7 +56,8 @@
         public static FacDatenzugriff NeuMitTransaktionen
         {
             // Returns an instance whose transaction is already started, so queries run inside it
-            // until Bestätigen or Verwerfen is called.
+            // until Bestätigen or Verwerfen is called. A part of that work can be discarded on
+            // its own if it is enclosed in a partial step, see BeginneTeilschritt.
             get
             {
                 FacDatenzugriff me = new FacDatenzugriff();
@@ -75,7 +84,8 @@
 
         /// <summary>
         /// Liefert eine Kopie des Adapters aus TSTabellen, deren Kommandos die Verbindung und die
-        /// laufende Transaktion dieser Instanz verwenden.
+        /// laufende Transaktion dieser Instanz verwenden. Ein Teilschritt wechselt die Transaktion
+        /// nicht, ein Adapter kann daher vor, in und nach einem Teilschritt verwendet werden.
         /// </summary>
         private System.Data.Common.DbDataAdapter LiefereAdapter(System.Data.Common.DbDataAdapter pAdapter)
         {
@@ -264,6 +274,186 @@
         public System.Data.Common.DbDataAdapter tTimeServices()
         {
             return LiefereAdapter(mTSTabellen.tTimeServices);
+        }
+
+        #endregion
+
+        #region Teilschritte
+
+        /// <summary>
+        /// State of a partial step. Only an open step can still change its state.
+        /// </summary>
+        internal enum TeilschrittZustand
+        {
+            Offen,
+            Bestätigt,
+            Verworfen
+        }
+
+        /// <summary>
+        /// A part of the running transaction that can be discarded without losing the work done
+        /// before it.
+        /// </summary>
+        /// <remarks>
+        /// Steps can be nested. Ending a step also ends all steps that were begun after it and are
+        /// still open, in the same way. A confirmed step is not permanent: its work is still lost
+        /// if an enclosing step or the whole transaction is discarded.
+        /// </remarks>
+        public sealed class Teilschritt
+        {
+            private readonly FacDatenzugriff mDatenzugriff;
+            private readonly string mSicherungspunkt;
+            private TeilschrittZustand mZustand = TeilschrittZustand.Offen;
+
+            /// <summary>
+            /// Steps are only created by <see cref="FacDatenzugriff.BeginneTeilschritt"/>.
+            /// </summary>
+            internal Teilschritt(FacDatenzugriff pDatenzugriff, string pSicherungspunkt)
+            {
+                mDatenzugriff = pDatenzugriff;
+                mSicherungspunkt = pSicherungspunkt;
+            }
+
+            /// <summary>
+            /// Name of the savepoint in the database that marks the beginning of this step.
+            /// </summary>
+            internal string Sicherungspunkt
+            {
+                get
+                {
+                    return mSicherungspunkt;
+                }
+            }
+
+            internal TeilschrittZustand Zustand
+            {
+                get
+                {
+                    return mZustand;
+                }
+                set
+                {
+                    mZustand = value;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the work of this step as part of the surrounding transaction. It is only
+            /// stored for good when the transaction itself is committed.
+            /// </summary>
+            /// <exception cref="System.InvalidOperationException">
+            /// The step has already been discarded.
+            /// </exception>
+            public void Bestätigen()
+            {
+                mDatenzugriff.BestätigeTeilschritt(this);
+            }
+
+            /// <summary>
+            /// Takes back everything that was written since this step was begun. The transaction
+            /// keeps running. If this call fails, the whole transaction has to be discarded.
+            /// </summary>
+            /// <exception cref="System.InvalidOperationException">
+            /// The step has already been confirmed, or the database has ended the transaction.
+            /// </exception>
+            public void Verwerfen()
+            {
+                mDatenzugriff.VerwerfeTeilschritt(this);
+            }
+        }
+
+        /// <summary>
+        /// Begins a partial step within the running transaction.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// No transaction is running.
+        /// </exception>
+        public Teilschritt BeginneTeilschritt()
+        {
+            // No transaction is started implicitly, because nobody would feel responsible for
+            // committing it.
+            if (mSqlTransaktion == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Ein Teilschritt kann nur in einer laufenden Transaktion begonnen werden!");
+            }
+            try
+            {
+                mLetzteTeilschrittNummer++;
+                string strSicherungspunkt = "Teilschritt" + mLetzteTeilschrittNummer.ToString(
+                    System.Globalization.CultureInfo.InvariantCulture);
+                LiefereSqlTransaktion().Save(strSicherungspunkt);
+
+                Teilschritt lTeilschritt = new Teilschritt(this, strSicherungspunkt);
+                mTeilschritte.Add(lTeilschritt);
+                return lTeilschritt;
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                throw new EAP.Common.Exceptions.EAPDataAccessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the step without a call to the database, which cannot release a savepoint.
+        /// </summary>
+        private void BestätigeTeilschritt(Teilschritt pTeilschritt)
+        {
+            if (pTeilschritt.Zustand == TeilschrittZustand.Verworfen)
+            {
+                throw new System.InvalidOperationException(
+                    "Der Teilschritt wurde bereits verworfen und kann nicht bestätigt werden!");
+            }
+            if (pTeilschritt.Zustand == TeilschrittZustand.Offen)
+            {
+                BeendeTeilschritteAb(mTeilschritte.IndexOf(pTeilschritt),
+                    TeilschrittZustand.Bestätigt);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back to the savepoint of the step. The step stays open if that fails.
+        /// </summary>
+        private void VerwerfeTeilschritt(Teilschritt pTeilschritt)
+        {
+            if (pTeilschritt.Zustand == TeilschrittZustand.Bestätigt)
+            {
+                throw new System.InvalidOperationException(
+                    "Der Teilschritt wurde bereits bestätigt und kann nicht verworfen werden!");
+            }
+            try
+            {
+                if (pTeilschritt.Zustand == TeilschrittZustand.Offen)
+                {
+                    LiefereSqlTransaktion().Rollback(pTeilschritt.Sicherungspunkt);
+                    BeendeTeilschritteAb(mTeilschritte.IndexOf(pTeilschritt),
+                        TeilschrittZustand.Verworfen);
+                }
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                throw new EAP.Common.Exceptions.EAPDataAccessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the final state of the open step at the given index and of all steps nested in it.
+        /// </summary>
+        private void BeendeTeilschritteAb(int pIndex, TeilschrittZustand pZustand)
+        {
+            for (int i = pIndex; i < mTeilschritte.Count; i++)
+            {
+                mTeilschritte[i].Zustand = pZustand;
+            }
+            mTeilschritte.RemoveRange(pIndex, mTeilschritte.Count - pIndex);
+        }
+
+        /// <summary>
+        /// Savepoints are a feature of the SQL Server transaction, not of DbTransaction.
+        /// </summary>
+        private System.Data.SqlClient.SqlTransaction LiefereSqlTransaktion()
+        {
+            return (System.Data.SqlClient.SqlTransaction)mSqlTransaktion;
         }
 
         #endregion
@@ -290,7 +480,8 @@
 
         /// <summary>
         /// Commits, then closes and disposes the connection. After this call the instance has no
-        /// connection left.
+        /// connection left. Partial steps that are still open are committed too and count as
+        /// confirmed.
         /// </summary>
         public void Bestätigen()
         {
@@ -299,6 +490,7 @@
                 if (mSqlTransaktion != null)
                 {
                     mSqlTransaktion.Commit();
+                    BeendeTeilschritteAb(0, TeilschrittZustand.Bestätigt);
                     mSqlTransaktion.Dispose();
                 }
                 mSqlVerbindung.Close();
@@ -314,12 +506,15 @@
                 // used again in either case.
                 mSqlTransaktion = null;
                 mSqlVerbindung = null;
+                // Steps are only left here if the commit has failed.
+                BeendeTeilschritteAb(0, TeilschrittZustand.Verworfen);
             }
         }
 
         /// <summary>
         /// Rolls back and closes the connection. The connection object is kept, and only the
-        /// transaction reference is cleared.
+        /// transaction reference is cleared. The work of all partial steps is lost, including that
+        /// of confirmed ones.
         /// </summary>
         public void Verwerfen()
         {
@@ -341,6 +536,7 @@
             finally
             {
                 mSqlTransaktion = null;
+                BeendeTeilschritteAb(0, TeilschrittZustand.Verworfen);
             }
         }
 
